Every test builds the token parser with the "[[[" and "]]]" delimiters. The parser takes its start and end delimiters as constructor arguments, though, so a caller can pick others. No case checks that other delimiters are honoured, or that the defaults stop counting once others are chosen. A parser that quietly assumed "[[[" or three-character delimiters would still pass the whole suite.

The tests should be able to name the delimiters per case. Add cases that cover:
- other delimiters, including ones of another length
- default-delimited text being ignored under other delimiters
- a token with other delimiters that is split across elements
- empty input

The test class funnels every case through one private helper, `Parse(params ParserStateContentElement[] elements)`. It constructs `new UserTokenParser("[[[", "]]]")` and calls `ParseTokens` on the elements as a list. The delimiters are therefore fixed for the whole suite, even though the constructor evidently accepts them as arguments. The class summary says so too: tokens sit between "[[[" and "]]]". That reads as a rule of the parser, when it is really just the configuration the tests happen to use.

This leaves a real gap in coverage. If the parser compared against a literal "[[[" somewhere, or assumed the end delimiter is three characters long, every existing case would still pass. The cases only ever hand it delimiters of that exact shape. The whole point of taking delimiters in the constructor is that callers can change them, and nothing here pins that down.

What I want is a way for a test to say which delimiters it parses with, while every existing call keeps its meaning. The least disruptive shape is a second `Parse` overload taking a start string, an end string and the params elements. It builds the parser from those. The existing `Parse(params ...)` then simply forwards to it with "[[[" and "]]]". Overload resolution stays unambiguous:
- A call that begins with two strings can only bind to the new overload.
- `Parse()` and `Parse(Image, Image)` can only bind to the old one, since the new one needs two strings before any elements.

Adding a delimiter parameter to `Parse` after the params array isn't possible, and putting optional parameters in front of it would make every existing call site awkward. An overload is the natural fit in this file's expression-bodied helper style.

With the helper in place, the new cases come in three groups. The first is a theory in the style of `ParseTokens_FollowsTheTokenRules`. It takes start, end, text and the expected joined "Name=Value" string, so each row is one configuration. Its rows are:
- "{{" and "}}", to show two-character delimiters work.
- "<%" and "%>", to show a start and end that are not mirror brackets, and to check that the valueless "split" still comes through as "split=" under other delimiters.
- "<<" and ">>" over text that contains only "[[[Title:x]]]" and "[[[DELETE]]]", which should give no tokens at all.

The first row's text also contains "[[[Subject:y]]]" after the "{{Title:x}}" token. It should produce only "Title=x". That shows the defaults are not matched alongside the chosen delimiters, not just absent.

Take that first row as an example. Under the present helper the same element, "a {{Title:x}} [[[Subject:y]]]", would be parsed with the default delimiters and would probably give "Subject=y". With "{{" and "}}" passed through the new overload it should give "Title=x" and nothing else. The third row flips this around. "[[[Title:x]]] [[[DELETE]]]" gives "Title=x,delete=" under the defaults according to the rules the existing theory pins down, and an empty string under "<<" and ">>".

The second addition reuses the cross-element scenario, since reading across elements is where an implementation is most likely to hard-code delimiter lengths while carrying partial matches between elements. I build the text so that "x {{Ti" sits in element 0 at column 0. It has six characters, so it covers columns 0 to 5 and the next text goes on at column 6. An image element follows, then "tle:Report}}" in element 2 starting at column 6. All characters then lie on one line in 6 pt steps, exactly as the `Fragment` helper lays them out. The expected token is "Title=Report", with affected fragment indexes (0, 0) and (2, 0), mirroring the pairs the existing cross-element test asserts for its three fragments.

I deliberately keep each delimiter whole inside one fragment there. Splitting "{{" itself between two fragments would force me to assert whether a fragment holding only part of a delimiter counts as affected. That is a question the existing tests never settle, and I don't want to invent an answer.

The third addition is a small sharpening of `ParseTokens_WithoutText_FindsNothing`. It also asserts that parsing a lone image element with "{{" and "}}" gives an empty array, and its comment now mentions other delimiters so it stays accurate. The existing two `Assert.Empty` checks stay as they are.

I avoid escapes in the new cases. The summary on the rules theory says a backslash escapes "]", and whether that generalises to the first character of some other end delimiter is not something I can read off these tests. Asserting it would be guessing. Likewise, I don't touch the `Fragment` helper. Its 6 pt columns and 12 pt boxes are exactly what the new cases need.

Finally, the class summary must stop presenting "[[[" and "]]]" as the only form. I reword it to say tokens sit between those delimiters unless the parser is given others, still with a colon between name and value. I also give both `Parse` overloads one-line summaries naming what they parse with, so a reader picking a helper sees the default at a glance. No existing assertion changes or loosens. Every current call still goes through the same parser construction with the same delimiters.

@@ -10,7 +10,8 @@
 namespace Tests;
 
 /// <summary>
-/// Tokens sit between "[[[" and "]]]", with a colon between name and value.
+/// Tokens sit between "[[[" and "]]]" unless the parser is given other delimiters, with a colon
+/// between name and value.
 /// </summary>
 public class UserTokenParserTests
 {
@@ -45,6 +46,21 @@
         Assert.Equal(expected, string.Join(",", tokens.Select(t => t.Name + "=" + t.Value)));
     }
 
+    /// <summary>
+    /// Cases: other delimiters, also of another length, are honoured, and text between the default
+    /// "[[[" and "]]]" is then plain text.
+    /// </summary>
+    [Theory]
+    [InlineData("{{", "}}", "a {{Title:x}} [[[Subject:y]]]", "Title=x")]
+    [InlineData("<%", "%>", "<%Author:Jane Doe%> <%split%>", "Author=Jane Doe,split=")]
+    [InlineData("<<", ">>", "[[[Title:x]]] [[[DELETE]]]", "")]
+    public void ParseTokens_UsesTheGivenDelimiters(string start, string end, string text, string expected)
+    {
+        var tokens = Parse(start, end, Element(Fragment(text, 0)));
+
+        Assert.Equal(expected, string.Join(",", tokens.Select(t => t.Name + "=" + t.Value)));
+    }
+
     [Fact]
     public void ParseTokens_ReadsATokenAcrossElementsAndFragments()
     {
@@ -60,6 +76,17 @@
     }
 
     [Fact]
+    public void ParseTokens_ReadsATokenWithOtherDelimitersAcrossElements()
+    {
+        // "x {{Ti" fills columns 0 to 5, so the last element goes on at column 6 on the same line.
+        var tokens = Parse("{{", "}}", Element(Fragment("x {{Ti", 0)), Image, Element(Fragment("tle:Report}}", 6)));
+
+        var token = Assert.Single(tokens);
+        Assert.Equal("Title=Report", token.Name + "=" + token.Value);
+        Assert.Equal([new(0, 0), new(2, 0)], token.AffectedFragmentIndexes);
+    }
+
+    [Fact]
     public void ParseTokens_SkipsATokenBrokenOntoANewLineAndSearchesOn()
     {
         var tokens = Parse(Element(Fragment("[[[Title:a", 0), Fragment("b]]]", 10, baseline: -7), Fragment(" [[[Subject:c]]]", 14, baseline: -7)));
@@ -70,13 +97,20 @@
     [Fact]
     public void ParseTokens_WithoutText_FindsNothing()
     {
-        // No elements at all, and elements without text, both give an empty array.
+        // No elements at all, and elements without text, both give an empty array, with the default
+        // delimiters or with others.
         Assert.Empty(Parse());
         Assert.Empty(Parse(Image, Image));
+        Assert.Empty(Parse("{{", "}}", Image));
     }
 
+    /// <summary>Parses with the default "[[[" and "]]]" delimiters.</summary>
     private static ParsedToken[] Parse(params ParserStateContentElement[] elements) =>
-        new UserTokenParser("[[[", "]]]").ParseTokens(elements.ToList());
+        Parse("[[[", "]]]", elements);
+
+    /// <summary>Parses with the given start and end delimiters.</summary>
+    private static ParsedToken[] Parse(string start, string end, params ParserStateContentElement[] elements) =>
+        new UserTokenParser(start, end).ParseTokens(elements.ToList());
 
     private static ParserStateContentElement Element(params ParserStateTextFragment[] fragments) => new(fragments);
 
